The gears on the disassembler screen change speed in a single frame. When a break starts they jump to thirty times their idle pace, and when it ends they drop back just as abruptly, all ten together. It looks like a switch being flipped, not a machine working. The gears should work up to full speed over a short moment and coast back down more slowly afterwards, with larger gears slower to respond than small ones. Idle and full speeds should stay as they are, and a screen that was closed mid-spin should reopen with its gears at idle pace.

The present rotation rests on one number. On each repaint `gearAngle` grows by `Time.deltaTime * spin`, and `spin` is picked on the spot: `SPIN_MULTIPLIER`, which is 30, when the handler reports `IsSpinning`, and 1 otherwise. Each gear then multiplies that shared angle by its own signed `speed` to get its rotation in degrees. Nothing remembers how fast the gears were turning on the previous frame.

That missing memory is the whole cause of the jolt. The factor has only two possible values, so the frame in which `IsSpinning` flips is also the frame in which every gear changes pace by a factor of thirty. The reverse happens at the end of a break: full spin on one frame, idle on the next. Since the factor is shared, all the gears do it at the same instant.

Numbers make it plain. The pace formula gives magnitudes from 6 to 22 degrees per second, so I take a gear with speed 22 and a frame of 0.02 seconds. At idle it turns 0.44 degrees in that frame. On the first spinning frame it turns 22 times 30 times 0.02, which is 13.2 degrees. There is no frame in between.

The smallest remedy would be a single eased factor in place of the local `spin`, still feeding `gearAngle`. That would soften the jump, but all ten gears would still accelerate in lockstep. The comment beside the pace formula says the pace and direction are varied so that the machine does not spin as one solid block, and a common ramp works against that aim. I prefer to give each gear its own response.

Once gears can have different factors at the same moment, a shared angle no longer works, because there is no single number they can all multiply. So the angle moves into `Gear`, next to the current spin factor, and `gearAngle` goes away. I cannot keep the shared angle and multiply it by an eased factor at draw time either: the whole accumulated angle would be rescaled each frame and the gears would whirl wildly. The angle has to be accumulated gear by gear.

For the ramp itself I use `Mathf.MoveTowards` with a change limit proportional to the frame time. It lands exactly on its target, so idle is once again a factor of exactly 1 and full spin is exactly 30, and the ramp takes the same time at any frame rate. An exponential blend with `Lerp` would approach the target without a definite end, and a naive version of it depends on the frame rate.

The two directions get different times: half a second up and one and a half seconds down for the largest gear. Starting has to be brisk, because the player has just clicked and the machine should answer. Stopping can linger. I do not know from here how long `IsSpinning` stays true, so whether half a second leaves enough time at full spin still has to be checked on screen; the times are named constants so they are easy to tune.

Size decides how sluggish a gear is. After the gears are built I find the widest rectangle and give each gear an inertia between 0.4 and 1 according to its share of that width. A gear half as wide as the largest gets 0.7, so it spins up in 0.35 seconds and coasts down in 1.05. The floor of 0.4 keeps a tiny gear from snapping the way all of them do now, and it also means the ramp time can never be zero when I divide by it. If no rectangle has any width, the default inertia of 1 stands.

Back to the gear with speed 22, assuming it is the largest. On the first spinning frame of 0.02 seconds its factor may rise by 29 divided by 0.5 times 0.02, which is 1.16, so it goes from 1 to 2.16. I advance the angle by the average of the two, 1.58, giving about 0.70 degrees instead of 13.2. After 25 such frames it is at 30 and turns the same 13.2 degrees per frame as today.

On the way down, the first idle frame lowers the factor by roughly 0.39, from 30 to about 29.61, and the gear turns about 13.1 degrees where it turns 0.44 today. Using the average of the old and new factor rather than just the new one makes the distance covered during the ramp nearly independent of how the time is cut into frames. If the handler starts spinning again during the coast, the gear simply climbs from whatever factor it has reached.

I also wrap each angle into the range 0 to 360 with `Mathf.Repeat`. The present `gearAngle` grows for as long as the screen draws, and a float loses fine steps as it gets large, though only slowly at these rates. Wrapping does not alter what is drawn: a gear at minus 20 degrees is stored as 340, which is the same orientation. `Mathf.Repeat` handles negative input correctly, which matters because every second gear turns backwards.

The repaint check has to stay around the step. `OnGUI` runs for layout and input events too, and now both the angle and the ramp would run too fast if those events counted. The drawing loop only reads `gear.angle`, so the pivot and matrix arithmetic keeps its shape. A gear whose texture is missing still advances, which costs nothing.

Remembered speed brings one new case: the screen can go away while the gears are fast. If nothing draws, nothing steps, and the leftover factor would show as an unexplained coast when the screen returns. The content object already calls `OnHandlerDisable`, which is empty today, so I put the factor back to idle there and leave the angles alone. That call probably comes when the screen closes. It can also arrive before the gears have been built, so the method has to tolerate that. If a break is still running on reopening, the gears work up from idle again.

A test should pin the stepping in `Advance`. A gear with inertia 1 stepped 25 times at 0.02 seconds towards 30 should end at 30 within rounding, and 75 such steps towards 1 should bring it back to 1 the same way. At a constant idle factor, a gear with speed 6 should turn 6 degrees in a second, as now. A gear with negative speed should stay within the wrapped range. Last, `OnHandlerDisable` should be safe with no gears and should leave every factor at 1 otherwise.

@@ -47,11 +47,6 @@
         /// </summary>
         private static Texture2D dimTexture;
         private ContentHandler.Gear[] gears;
-        /// <summary>
-        /// Grows by deltaTime, scaled by the spin factor, on each repaint and is never reset; each
-        /// gear multiplies it by its own speed to get its rotation in degrees.
-        /// </summary>
-        private float gearAngle;
         private Rect contentBgRect;
         private Rect resultGlowRect;
         private Rect machineBgRect;
@@ -59,10 +54,26 @@
         private GUIStyle costPlain;
         private GUIStyle costAmount;
         /// <summary>
-        /// While the handler reports spinning, the gear angle advances 30 times faster than at
-        /// idle.
+        /// Spin factor the gears work up to while the handler reports spinning; at this factor a
+        /// gear turns 30 times faster than at idle.
         /// </summary>
         private const float SPIN_MULTIPLIER = 30f;
+        /// <summary>
+        /// Spin factor at rest, where a gear turns at exactly its own speed.
+        /// </summary>
+        private const float IDLE_SPIN = 1f;
+        /// <summary>
+        /// Seconds the largest gear takes from idle to full spin; smaller gears take less.
+        /// </summary>
+        private const float SPIN_UP_SECONDS = 0.5f;
+        /// <summary>
+        /// Seconds the largest gear takes to coast from full spin back to idle.
+        /// </summary>
+        private const float SPIN_DOWN_SECONDS = 1.5f;
+        /// <summary>
+        /// Lower end of the inertia scale, so even a tiny gear eases instead of snapping.
+        /// </summary>
+        private const float LIGHTEST_INERTIA = 0.4f;
         /// <summary>
         /// Vertical distance between the first two material slot rects, used to offset the template
         /// rects for each of the four rows; e.g. slot 1 at y 100 and slot 2 at y 160 give a pitch
@@ -82,6 +93,34 @@
             public Texture2D texture;
             public Rect rect;
             public float speed;
+            /// <summary>
+            /// Share of the spin-up and coast-down times this gear needs; 1 for the largest.
+            /// </summary>
+            public float inertia = 1f;
+            /// <summary>
+            /// Current spin factor, eased between IDLE_SPIN and SPIN_MULTIPLIER.
+            /// </summary>
+            public float spin = IDLE_SPIN;
+            /// <summary>
+            /// Current rotation in degrees, wrapped to the range 0 to 360.
+            /// </summary>
+            public float angle;
+
+            /// <summary>
+            /// Eases the spin factor towards the target and turns the gear for the given time;
+            /// e.g. with inertia 1, a 0.02 second step from idle raises the factor from 1 to 2.16.
+            /// </summary>
+            public void Advance(float targetSpin, float seconds)
+            {
+                var fullRamp = targetSpin > this.spin ? SPIN_UP_SECONDS : SPIN_DOWN_SECONDS;
+                var maxChange = (SPIN_MULTIPLIER - IDLE_SPIN) * seconds / (fullRamp * this.inertia);
+                var previousSpin = this.spin;
+                this.spin = Mathf.MoveTowards(previousSpin, targetSpin, maxChange);
+                // The average of both factors keeps the distance turned during a ramp nearly
+                // independent of the frame rate.
+                var averageSpin = (previousSpin + this.spin) * 0.5f;
+                this.angle = Mathf.Repeat(this.angle + this.speed * averageSpin * seconds, 360f);
+            }
         }
 
         public void RenderHandler()
@@ -169,6 +208,23 @@
                 gear.speed = (i % 2 == 0) ? pace : -pace;
                 gears[i] = gear;
             }
+            this.AssignGearInertia();
+        }
+
+        /// <summary>
+        /// Makes larger gears slower to change pace, by their width relative to the widest one;
+        /// e.g. beside a 100 wide gear, a 50 wide one gets an inertia of 0.7.
+        /// </summary>
+        private void AssignGearInertia()
+        {
+            var largest = 0f;
+            foreach (var gear in this.gears)
+                largest = Mathf.Max(largest, gear.rect.width);
+            // Without any sized gear there is nothing to compare, so all keep the default of 1.
+            if (largest <= 0f)
+                return;
+            foreach (var gear in this.gears)
+                gear.inertia = Mathf.Lerp(LIGHTEST_INERTIA, 1f, gear.rect.width / largest);
         }
 
         /*
@@ -254,11 +310,14 @@
             this.CollectGears();
 
             var handler = this.DissasemblerGui.DissasemblerGuiHandler;
-            var spin = (handler != null && handler.IsSpinning) ? SPIN_MULTIPLIER : 1f;
+            var targetSpin = (handler != null && handler.IsSpinning) ? SPIN_MULTIPLIER : IDLE_SPIN;
             // OnGUI runs for layout and input events as well as repaint, so advancing only on
-            // Repaint adds deltaTime once per frame.
+            // Repaint steps each gear once per frame.
             if (Event.current.type == EventType.Repaint)
-                gearAngle += Time.deltaTime * spin;
+            {
+                foreach (var gear in this.gears)
+                    gear.Advance(targetSpin, Time.deltaTime);
+            }
 
             var previousColor = GUI.color;
             var previousMatrix = GUI.matrix;
@@ -270,8 +329,8 @@
                 var r = Shift(gear.rect, origin);
                 var pivot = new Vector2(r.x + r.width * 0.5f, r.y + r.height * 0.5f);
                 // Moves the pivot to the origin, rotates, then moves it back, so the gear turns
-                // about its own centre; e.g. angle 2 with speed −10 gives −20 degrees.
-                var rotation = Matrix4x4.TRS(pivot, Quaternion.Euler(0f, 0f, gearAngle * gear.speed), Vector3.one)
+                // about its own centre by its accumulated angle.
+                var rotation = Matrix4x4.TRS(pivot, Quaternion.Euler(0f, 0f, gear.angle), Vector3.one)
                                * Matrix4x4.TRS(-pivot, Quaternion.identity, Vector3.one);
                 // Multiplies onto the saved matrix so the UI scale applied earlier still holds;
                 // the matrix and colour are restored after the loop.
@@ -530,8 +589,17 @@
         {
         }
 
+        /// <summary>
+        /// Drops the gears back to idle pace, so a screen closed mid-spin does not reopen with
+        /// them still coasting; their angles are kept.
+        /// </summary>
         public void OnHandlerDisable()
         {
+            // may be called before RenderHandler has built the gears
+            if (this.gears == null)
+                return;
+            foreach (var gear in this.gears)
+                gear.spin = IDLE_SPIN;
         }
     }
 }
